The TB information model holds the PPD details (dose, units, route, site, manufacturer, lot and expiration date) only as separate values. A screen that wants to show one PPD as a line of text, or point out that it had expired by the record's date, must work that out itself and watch each property. The model should offer this as two bindable, read-only texts, PpdSummary and PpdWarning, which announce their own changes. The warning should also cover units without a dose and a lot without a manufacturer. It must never block a value, and neither text belongs in saved data.

The model announces each PPD value on its own and nothing more. The setter for Dose compares, stores and calls OnPropertyChanged with the name "Dose"; Units, Route, Site, Manufacturer, Lot, ExpirationDate and Date do the same under their own names. The comment in the Dose setter even says that nothing relates the dose to Units. So the values that together describe one PPD never meet in the class that owns them.

That pushes the work outward. Any screen that wants a readable line has to know which properties take part, listen for each of them, skip the empty ones and format the date. A screen that wants to point out an expired PPD has to compare two dates and decide what happens when they fall on the same day. Two screens doing this separately would probably drift apart, and a mistake in the date comparison is a poor thing to have in an immunization record.

I want the model to hold two derived texts. PpdSummary describes what is entered, and PpdWarning describes what looks wrong with it. Both are null when there is nothing to say, which matches a fresh model where no setter has stored anything. Both are strings, so OnPropertyChanged receives the same kind of argument it already gets from Dose or Lot, and I do not have to assume anything about how it treats other types.

A method that builds the text on demand would be smaller, but a binding could not follow it. A property that computes on every read would bind, yet the setters would still have to announce it, and they would announce it even when the text had not moved. I prefer to keep the last text in a private field, rebuild it after one of the eight values changes, and notify only when the result differs. That is the compare, store and notify sequence the setters already use, applied to a derived value.

The rebuild belongs after the existing notification in each setter. A listener that reacts to "Dose" today then still hears "Dose" first, and "PpdSummary" or "PpdWarning" follows if its text changed. The early return stays ahead of all of it, so assigning an equal value raises nothing, as now. Reason and Note stay out of this, since they say nothing about the material or how it was given.

I could make the inconsistencies validation errors instead, but that would turn records that pass today into records that fail, and old paper records often lack a manufacturer or a dose. A text that a screen may show or ignore carries the same information without refusing anything. Every setter keeps storing exactly what it is given.

Take a record whose Date is February 3, 2020, with Dose "5", Units "TU", Route "Intradermal", Lot "C1234" and an ExpirationDate of January 31, 2020. Under the present lines those assignments raise six notifications under six names, and no text exists anywhere on the model. With the new code and US date formatting, PpdSummary ends as "5 TU, Intradermal, Lot C1234, expires 1/31/2020". PpdWarning ends as "The PPD expired on 1/31/2020, before the record date of 2/3/2020. A lot is entered without a manufacturer."

The expiry comparison has to ignore the time of day. These are DateTime values, and a record date of January 31 at 09:00 set against an expiration date of January 31 at midnight would look expired if the full values were compared. Material is normally usable through its expiration day, so I compare the Date parts and warn only when the expiration day is strictly earlier. With those two inputs there is no expiry warning; moving the record to February 1 produces one. If either date is missing there is nothing to compare, and that check stays silent.

I word the message around "the record date" on purpose. Date is a general name, and it is probably the day the PPD was given, but I would rather not have the text claim more than the property does. That reading should be checked for the information types that are not a PPD placement; those probably carry no expiration date, in which case nothing is said.

Units without a dose is worth a warning because an amount such as "mL" means nothing alone. The reverse is not, because Dose is free text and someone may type "0.1 mL" straight into it; warning there would nag about a good entry. A lot without a manufacturer is worth flagging, since lot numbers are only meaningful alongside the company that issued them. A manufacturer without a lot is merely incomplete, so I leave it alone.

Blank handling needs one rule for both texts. Moving Dose from null to an empty string is a change to its setter and raises "Dose" today, and that must continue. For the derived texts, null, empty and spaces all count as not entered, so that assignment leaves PpdSummary at null and raises nothing extra. Entered values are trimmed only inside the text; the stored properties keep their spaces.

Filling a model one property at a time can pass through temporary states. If Lot is assigned before Manufacturer, the lot warning appears and disappears again once the manufacturer arrives. The final text does not depend on the order, and a binding settles on it, so I accept the brief flicker rather than invent a way to suspend notifications. Reading through the virtual properties rather than the private fields means a derived model that overrides Dose or Lot still has its value described.

Public properties can leak into whatever gets stored or sent. A serializer that writes read-only properties would otherwise add two names to the data, so each text gets a companion ShouldSerialize method returning false, a convention that common serializers honor without any extra reference. Whether the saving code relies on such a serializer, or copies properties by some other route, still has to be checked. For the same reason I give the texts a DisplayName but no PropertyDescription, since that metadata probably stands for stored fields. I also have to check that OnPropertyChanged in the base class does nothing surprising with a name that has no setter.

Tests should pin down the example above, including the exact texts under a fixed culture. They should cover the same-day expiration with different times, each of the three warnings alone, and the clearing of all fields bringing both texts back to null. A notification test should record the names raised when Route changes: "Route", then "PpdSummary", and no "PpdWarning", because the warning does not depend on the route. Assigning the same route again should raise nothing at all. The comment in the Dose setter and the file header also have to be brought in line, since Dose is now read together with Units and some setters do more than store and notify.

@@ -7,8 +7,12 @@
  * DisplayName and PropertyDescription carry labels and metadata for whatever reads them.
  * UniqueNumber and RowVersion override base members, and UniqueNumber reads and writes the same
  * storage as ImmTbInfoId.
+ * The setters of Date and of the PPD details (dose, units, route, site, manufacturer, lot and
+ * expiration date) take one more step: they rebuild PpdSummary and PpdWarning, two read-only
+ * texts derived from those values, which raise their own notifications when they change.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using TorsaNia.UI.Code.Data.Immunization;
@@ -86,6 +90,18 @@
 		/// parsing in this class.
 		/// </summary>
 		private string _rowVersion;
+
+		/// <summary>
+		/// The last text built for PpdSummary. It is derived from the PPD details and is only
+		/// written by RefreshPpdText, never by a caller.
+		/// </summary>
+		private string _ppdSummary;
+
+		/// <summary>
+		/// The last text built for PpdWarning. Like the summary, it is only written by
+		/// RefreshPpdText. Null means that there is nothing to warn about.
+		/// </summary>
+		private string _ppdWarning;
 
 		#endregion //private fields
 
@@ -127,6 +143,8 @@
 				if (value == _date) return;
 				_date = value;
 				OnPropertyChanged(value, "Date");
+				// The date is not part of the summary, but the expiration warning depends on it.
+				RefreshPpdText();
 			}
 		} // property Date
 
@@ -254,10 +272,12 @@
 			set
 			{
 				// Dose is free text limited to 20 characters at validation time. Nothing here
-				// parses it as a number or relates it to Units.
+				// parses it as a number. It is read together with Units only to build PpdSummary
+				// and PpdWarning.
 				if (value == _dose) return;
 				_dose = value;
 				OnPropertyChanged(value, "Dose");
+				RefreshPpdText();
 			}
 		} // property Dose
 
@@ -275,6 +295,7 @@
 				if (value == _units) return;
 				_units = value;
 				OnPropertyChanged(value, "Units");
+				RefreshPpdText();
 			}
 		} // property Units
 
@@ -292,6 +313,7 @@
 				if (value == _route) return;
 				_route = value;
 				OnPropertyChanged(value, "Route");
+				RefreshPpdText();
 			}
 		} // property Route
 
@@ -309,6 +331,7 @@
 				if (value == _site) return;
 				_site = value;
 				OnPropertyChanged(value, "Site");
+				RefreshPpdText();
 			}
 		} // property Site
 
@@ -328,6 +351,7 @@
 				if (value == _manufacturer) return;
 				_manufacturer = value;
 				OnPropertyChanged(value, "Manufacturer");
+				RefreshPpdText();
 			}
 		} // property Manufacturer
 
@@ -345,6 +369,7 @@
 				if (value == _lot) return;
 				_lot = value;
 				OnPropertyChanged(value, "Lot");
+				RefreshPpdText();
 			}
 		} // property Lot
 
@@ -361,6 +386,7 @@
 				if (value == _expirationDate) return;
 				_expirationDate = value;
 				OnPropertyChanged(value, "ExpirationDate");
+				RefreshPpdText();
 			}
 		} // property ExpirationDate
 
@@ -521,5 +547,136 @@
 
 		#endregion //public properties
 
+		#region PPD summary and warning
+
+		///<summary>
+		///The entered PPD details as one line of text, or null when none are entered.
+		///</summary>
+		[DisplayName("PPD Summary")]
+		public virtual string PpdSummary
+		{
+			// There is no setter and no PropertyDescription, because this text is derived from
+			// other properties and is not a stored field of the record.
+			get { return _ppdSummary; }
+		} // property PpdSummary
+
+		///<summary>
+		///What looks inconsistent in the PPD details, or null when nothing does.
+		///</summary>
+		[DisplayName("PPD Warning")]
+		public virtual string PpdWarning
+		{
+			// The warning is information for the user only. It takes no part in validation, so a
+			// record with a warning can be saved like any other.
+			get { return _ppdWarning; }
+		} // property PpdWarning
+
+		/// <summary>
+		/// Keeps PpdSummary out of serialized data. Serializers that know the ShouldSerialize
+		/// naming convention call this method before they write the property.
+		/// </summary>
+		public bool ShouldSerializePpdSummary()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Keeps PpdWarning out of serialized data, in the same way as PpdSummary.
+		/// </summary>
+		public bool ShouldSerializePpdWarning()
+		{
+			return false;
+		}
+
+		/// <summary>
+		/// Rebuilds both texts after one of the values behind them has changed. Each text is
+		/// compared with the last one, so a notification is raised only for a text that differs.
+		/// </summary>
+		private void RefreshPpdText()
+		{
+			string summary = BuildPpdSummary();
+			if (summary != _ppdSummary)
+			{
+				_ppdSummary = summary;
+				OnPropertyChanged(summary, "PpdSummary");
+			}
+
+			string warning = BuildPpdWarning();
+			if (warning != _ppdWarning)
+			{
+				_ppdWarning = warning;
+				OnPropertyChanged(warning, "PpdWarning");
+			}
+		}
+
+		/// <summary>
+		/// Builds the summary, for example "5 TU, Intradermal, Left forearm, Lot C1234". The
+		/// values are read through the virtual properties so that derived overrides count.
+		/// </summary>
+		private string BuildPpdSummary()
+		{
+			string amount = JoinEntered(" ", Dose, Units);
+			string lot = string.IsNullOrWhiteSpace(Lot) ? null : "Lot " + Lot.Trim();
+			string expires = ExpirationDate.HasValue
+				? "expires " + ExpirationDate.Value.ToShortDateString()
+				: null;
+
+			return JoinEntered(", ", amount, Route, Site, Manufacturer, lot, expires);
+		}
+
+		/// <summary>
+		/// Checks the PPD details against each other and returns one sentence per finding.
+		/// </summary>
+		private string BuildPpdWarning()
+		{
+			string expired = null;
+			string unitsOnly = null;
+			string lotOnly = null;
+
+			// Only the day counts. A PPD can still be used on its expiration date, whatever time
+			// of day either value carries.
+			if (Date.HasValue && ExpirationDate.HasValue
+				&& ExpirationDate.Value.Date < Date.Value.Date)
+			{
+				expired = string.Format(
+					"The PPD expired on {0}, before the record date of {1}.",
+					ExpirationDate.Value.ToShortDateString(),
+					Date.Value.ToShortDateString());
+			}
+
+			// The reverse, a dose without units, is not reported: Dose is free text and may
+			// already name its units.
+			if (!string.IsNullOrWhiteSpace(Units) && string.IsNullOrWhiteSpace(Dose))
+			{
+				unitsOnly = "Units are entered without a dose.";
+			}
+
+			// A lot number identifies the material only together with its manufacturer.
+			if (!string.IsNullOrWhiteSpace(Lot) && string.IsNullOrWhiteSpace(Manufacturer))
+			{
+				lotOnly = "A lot is entered without a manufacturer.";
+			}
+
+			return JoinEntered(" ", expired, unitsOnly, lotOnly);
+		}
+
+		/// <summary>
+		/// Joins the values that contain text, trimmed and in the given order. Returns null when
+		/// every value is null, empty or white space.
+		/// </summary>
+		private static string JoinEntered(string separator, params string[] values)
+		{
+			List<string> entered = new List<string>();
+			foreach (string value in values)
+			{
+				if (string.IsNullOrWhiteSpace(value)) continue;
+				entered.Add(value.Trim());
+			}
+
+			return entered.Count == 0 ? null : string.Join(separator, entered);
+		}
+
+		#endregion //PPD summary and warning
+
 	} // class ImmTBInfoModelBase
 } // namespace TorsaNia.UI.Code.Data
